Assignment themes pay out income from their occupied seats over time, but that income can only be seen by settling it. Balance moves the accrued amount into ProgValue and resets BalanceTime. A screen that only wants to show what is waiting, the seats' income per hour, or a countdown to the next unit has nothing to call without changing the role's state. We need a read-only way to get those three numbers. It must match exactly what a settle at the same moment would pay.

Today Balance does everything in one pass. It sums Output over the seat rows for every id in Thrones and Normal, looking each up in the theme's Category2 table through GetGroupCategory. It multiplies that hourly sum by the seconds since BalanceTime and adds the carried BalanceValue. It then splits the result into whole units, which go to ProgValue, and a remainder below 3600, which stays in BalanceValue. Finally it moves BalanceTime to now. Settling also rounds a leftover remainder up to one unit.

Balance is the only code that computes this. A caller that wants to display pending income has two choices, and both are bad. It can call Balance and accept that state changes on a read, or it can copy the seat summing and the arithmetic and risk drifting from the real rule.

I want three read-only answers. The first is the hourly output of the seats now taken. The second is how many units a Balance at this moment would add to ProgValue, with or without settling. The third is how many seconds remain until the next whole unit. All three must use the same arithmetic Balance uses, so the clean way is to pull the shared parts out of Balance rather than write a parallel copy.

I take two pieces out of Balance. GetHourOutput is a public extension that returns the summed Output of Thrones and Normal. It keeps the same null handling the loops have now: a missing seat table or a missing row counts as 0. GetMade is a private helper that returns the accrued unit-seconds at a given time. It adds BalanceValue plus output times elapsed seconds, but only when BalanceTime is positive and now is past it; otherwise it returns BalanceValue alone.

Balance keeps its own condition and calls GetMade inside it. Its behaviour stays exactly as it is. When the condition fails, ProgValue and BalanceValue are still left untouched before the settle step, and BalanceTime is still set to now.

GetPendingIncome(settle) calls GetMade at DateMgr.Game.Now. It returns made / 3600, plus one when settle is true and a remainder is left. That mirrors Balance's two steps.

There is one case where the two paths take different routes: when BalanceTime is 0 or now is not past it. Balance then adds nothing and only the settle rounding applies. GetPendingIncome returns BalanceValue / 3600 plus the rounding. The results match because Balance only ever stores made % 3600 or 0 in BalanceValue, so it stays below 3600 and the division gives 0.

GetNextIncomeSeconds returns -1 in two cases. One is when the hourly output is not positive, since nothing will ever arrive. The other is when BalanceTime is not yet set. In that state Balance has not started the clock, and no time before the first Balance counts, so a countdown would be misleading. Otherwise the seconds needed are the ceiling of (3600 − made % 3600) / output, because made grows by output every second. When the remainder is exactly 0, the wait is for the following unit, which is also correct.

I also considered adding a preview flag to Balance that skips the writes. I rejected it. That would make a mutating method sometimes not mutate, and every caller would have to reason about the flag. Separate read-only members read more clearly, and they need no state copying. The change stays inside the ThemeAssign part of the file and touches no stored field, so saved data and the protocol are unaffected.

Here is a worked example. Two seats give Output 100 and 50, so GetHourOutput returns 150. BalanceValue is 600 and BalanceTime is 1000 seconds ago. Then made = 600 + 150·1000 = 150600. That is 41 whole units (147600), with 3000 left over. GetPendingIncome(false) gives 41 and GetPendingIncome(true) gives 42, exactly what Balance and Balance(true) would add at that moment. GetNextIncomeSeconds gives ceil(600 / 150) = 4, and 150600 + 4·150 = 151200 = 42·3600. A second example: no seats taken but BalanceValue 1200. Then output is 0, the countdown is -1, and pending is 0 without settling and 1 with it.

A test should pin down several things. First, for random seat sets, elapsed times and BalanceValue, GetPendingIncome(settle) equals the ProgValue increase that Balance(settle) then produces. Second, neither new member changes ProgValue, BalanceValue or BalanceTime. Third, the countdown returns -1 for zero output and for an unset BalanceTime. Fourth, after waiting the returned number of seconds, Balance adds at least one more unit, and one second earlier it does not.

@@ -55,6 +55,37 @@
         }
 
         /// <summary>
+        /// The income the seats taken (thrones and normal seats) make an hour: the sum of their Output.
+        /// </summary>
+        public static int GetHourOutput(this ThemeAssign theme)
+        {
+            int output = 0;
+            ThemeConfigCategory seats = theme.GetGroupCategory();
+            foreach (int id in theme.Thrones ?? Array.Empty<int>())
+            {
+                output += seats?.Get(id)?.Output ?? 0;
+            }
+            foreach (int id in theme.Normal ?? Array.Empty<int>())
+            {
+                output += seats?.Get(id)?.Output ?? 0;
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// The income made by now (in unit-seconds, 3600 a unit) and not yet in ProgValue.
+        /// </summary>
+        private static long GetMade(ThemeAssign theme, int now)
+        {
+            long made = theme.BalanceValue;
+            if (theme.BalanceTime > 0 && now > theme.BalanceTime)
+            {
+                made += (long)theme.GetHourOutput() * (now - theme.BalanceTime);
+            }
+            return made;
+        }
+
+        /// <summary>
         /// Adds to ProgValue the income the seats made since BalanceTime (each seat's Output an
         /// hour). BalanceValue keeps the part of a unit made; settling (before the seats change)
         /// counts that part as a whole unit, so no time is lost.
@@ -64,17 +95,7 @@
             int now = DateMgr.Game.Now;
             if (theme.BalanceTime > 0 && now > theme.BalanceTime)
             {
-                int output = 0;
-                ThemeConfigCategory seats = theme.GetGroupCategory();
-                foreach (int id in theme.Thrones ?? Array.Empty<int>())
-                {
-                    output += seats?.Get(id)?.Output ?? 0;
-                }
-                foreach (int id in theme.Normal ?? Array.Empty<int>())
-                {
-                    output += seats?.Get(id)?.Output ?? 0;
-                }
-                long made = theme.BalanceValue + (long)output * (now - theme.BalanceTime);
+                long made = GetMade(theme, now);
                 theme.ProgValue += (int)(made / 3600);
                 theme.BalanceValue = (int)(made % 3600);
             }
@@ -84,6 +105,34 @@
                 theme.BalanceValue = 0;
             }
             theme.BalanceTime = now;
+        }
+
+        /// <summary>
+        /// The units Balance(settle) would add to ProgValue now, without changing the theme.
+        /// </summary>
+        public static int GetPendingIncome(this ThemeAssign theme, bool settle = false)
+        {
+            long made = GetMade(theme, DateMgr.Game.Now);
+            int units = (int)(made / 3600);
+            if (settle && made % 3600 > 0)
+            {
+                units++;
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// Seconds until the seats make their next whole unit, or -1 when nothing is accruing.
+        /// </summary>
+        public static int GetNextIncomeSeconds(this ThemeAssign theme)
+        {
+            int output = theme.GetHourOutput();
+            if (output <= 0 || theme.BalanceTime <= 0)
+            {
+                return -1;
+            }
+            long rest = 3600 - GetMade(theme, DateMgr.Game.Now) % 3600;
+            return (int)((rest + output - 1) / output);
         }
 
         /// <summary>
